A flash view collects its Content relations when it is constructed and never looks at them again. If a relation is added, removed or replaced on the artifact afterwards, Contents keeps showing the old set, and the only way to catch up is to throw the view away and wrap the same data anew. Let a holder of an existing flash view bring Contents up to date on request, and learn whether anything changed so it can skip needless redrawing. Views nobody asks to update must behave as today, and both constructors must keep following the same rules for what counts as content.

The present class takes its content list from a scan that lives in the constructors. Each one walks artifactData.relations, turns every relation whose Type is "Content" into a ContentInterface, and puts it in _Contents. The Contents getter then returns that field. Nothing in the class runs the scan a second time, so the list is a picture of the relations at the moment of construction.

That sits awkwardly beside the neighbouring property. FlashViewUserProps goes through this.aggArtifactData.dataTable on every call, so it follows the data it wraps. Contents is the odd one out: it looks like the same sort of pass-through but has quietly been frozen. A caller reading both from one view can get a current table and an outdated content list.

A concrete case shows it. Say the artifact has three relations, typed "Content", "Layout" and "Content", with relation data a, x and b. Either constructor gives a Contents of two wrappers, for a and b. If a fourth relation typed "Content" with data c then joins the artifact, Contents still gives the two wrappers for a and b, however often it is read.

With the new member the same view starts out identically, with a and b. After c arrives, Contents still gives two entries until RefreshContents is called. That call returns true, and Contents then holds wrappers for a, b and c in relation order. Calling it again with nothing altered returns false, and Contents hands back the very same collection as before the second call.

The obvious alternative is to rescan inside the Contents getter. I reject it because it changes what existing code gets. Today two reads of Contents return the same object, so a loop that indexes into the property, or code that keeps a wrapper and looks for it later, can rely on that. A getter that builds fresh wrappers each time breaks both and makes a cheap read do a full scan. An explicit call leaves everyone who does not ask with what they have now.

The second choice is whether to empty and refill the existing collection or to put a new one in place. I go for the new one. Someone may be enumerating the old collection, or may have bound it to something, and altering it under them is unpleasant. It also gives a clean failure story: if the scan throws halfway, for instance on an unexpected element in the relations, neither field has been assigned yet and the view keeps its previous contents.

The consequence is that a reference to Contents taken earlier does not follow a refresh. It remains the old list, and the caller has to read the property again. Likewise, any entry a caller has put into the old collection by hand is not carried over when the relations turn out to have changed. Both points belong in the documentation comments, because neither is obvious from the signature.

To answer whether anything changed, the view has to remember what the current list was made from. I keep an ArrayList of the relationData objects next to _Contents, filled in the same pass and therefore in the same order. I record the relation data and not the ArtifactRelationSprite, since the data is what each ContentInterface is given. If a sprite is kept but its data is swapped for another object, comparing sprites would miss it.

The comparison is by reference, position by position. A reordering therefore counts as a change, which is right because Contents is ordered by the relations. Reference equality can err only towards reporting a change, for example if the data is reloaded into equal but distinct objects. That costs a redraw at worst. Treating equal objects as the same would leave wrappers holding the discarded ones, which is the staleness I am trying to remove.

Relations of other types take no part in this. In the example, dropping the "Layout" relation leaves the recorded data at a and b, so a refresh returns false and the collection stays put. The match on Type remains exact, so a relation typed "content" in lower case is still skipped. A relation whose Type moves from "Layout" to "Content" does show up, because the scan reads Type afresh.

A third copy of the loop would be the wrong way to get there. The two constructors already repeat it line for line, and a refresh with its own version could drift until it disagreed with construction over what counts as content. So the scan becomes one private method, ReadContents, that fills a collection and a list handed to it. The constructor passes the view's own fields, and the refresh passes fresh ones that it adopts only if they differ.

With that in place the one-argument constructor has nothing of its own left to do, so it chains to the other with null for the aggregate data. The field is null in that case already, so the comment saying that FlashViewUserProps throws for such an instance remains true. Other classes in the program build flash views with the single argument, among them the content wrapper for its destination artifact, and that signature is untouched.

One limit deserves saying. A refresh looks only at this artifact's own relations. If the artifact at the far end of a relation gains content but the relation data object is the same, the result is false and the existing wrapper stays. Whatever view is built for that destination can be refreshed separately. The scan also builds its wrappers before comparing, so an unchanged refresh discards a few objects. I expect ContentInterface to be light to construct, though that should be checked.

Tests should pin down the a, b, c sequence, including the false result and the identical collection on the second call. They should also cover removal, reordering, replacement of one relation's data, and a change confined to a non-content relation. A further case should hold on to the old collection across a refresh and confirm that its count does not move. Last, both constructors should be run over the same relations and give equal lists, with Contents unchanged when no refresh is asked for.

@@ -3,9 +3,11 @@
  * slots and to its artifact and aggregate property tables. Both constructors keep the artifact
  * data and scan its relations a single time. Each relation typed exactly "Content" becomes a
  * ContentInterface holding the relation data and this artifact, and every other type is skipped.
- * Contents is built once here and is not refreshed if the relations change afterwards.
+ * Contents is built from the relations at construction and does not follow later changes by
+ * itself. RefreshContents scans the relations again and replaces the collection if they differ.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using CaltaVio;
@@ -25,11 +27,31 @@
 
 		private ContentCollection _Contents;
 
+		// The relationData objects _Contents was built from, in the same order.
+		private ArrayList _ContentRelations;
+
 		public FlashViewInterface(ArtifactSpriteData artifactData, GridSpriteData aggArtifactData)
 		{
 			this.artifactData = artifactData;
 			this.aggArtifactData = aggArtifactData;
 			this._Contents = new ContentCollection();
+			this._ContentRelations = new ArrayList();
+			this.ReadContents(this._Contents, this._ContentRelations);
+		}
+
+		/// <summary>
+		/// With this constructor aggArtifactData stays null, so FlashViewUserProps throws
+		/// NullReferenceException for such an instance.
+		/// </summary>
+		public FlashViewInterface(ArtifactSpriteData artifactData)
+			: this(artifactData, null)
+		{
+		}
+
+		// Wraps every relation typed exactly "Content", in relation order, and records the
+		// relation data behind each wrapper at the same position in contentRelations.
+		private void ReadContents(ContentCollection contents, ArrayList contentRelations)
+		{
 			ContentInterface cont;
 			foreach(ArtifactRelationSprite s in this.artifactData.relations)
 			{
@@ -37,36 +59,12 @@
 				{
 					case "Content":
 						cont = new ContentInterface(s.relationData, this.artifactData);
-						_Contents.Add(cont);
+						contents.Add(cont);
+						contentRelations.Add(s.relationData);
 						break;
 					default:
 						break;
 				}
-			}
-		}
-
-		/// <summary>
-		/// With this constructor aggArtifactData stays null, so FlashViewUserProps throws
-		/// NullReferenceException for such an instance.
-		/// </summary>
-		public FlashViewInterface(ArtifactSpriteData artifactData)
-		{
-			this.artifactData = artifactData;
-
-			this._Contents = new ContentCollection();
-			ContentInterface cont;
-			foreach(ArtifactRelationSprite s in this.artifactData.relations)
-			{
-				switch(s.Type)
-				{
-					case "Content":
-						cont = new ContentInterface(s.relationData, this.artifactData);
-						_Contents.Add(cont);
-						break;
-					default:
-						break;
-				}
-
 			}
 		}
 
@@ -126,6 +124,10 @@
 				return(this.aggArtifactData.dataTable);
 			}
 		}
+		/// <summary>
+		/// The contents found by the last scan. The same collection is returned until
+		/// RefreshContents finds a change, so read this property again after a refresh.
+		/// </summary>
 		public ContentCollection Contents
 		{
 			get
@@ -133,5 +135,45 @@
 				return(this._Contents);
 			}
 		}
+
+		/// <summary>
+		/// Scans the artifact's relations again and brings Contents up to date. When the Content
+		/// relations differ from those of the last scan, Contents becomes a new collection; one
+		/// obtained earlier is left as it was, and entries added to it are not carried over.
+		/// Only this artifact's own relations are examined, not those of the artifacts they lead to.
+		/// </summary>
+		/// <returns>true if Contents was replaced, false if nothing had changed.</returns>
+		public bool RefreshContents()
+		{
+			ContentCollection contents = new ContentCollection();
+			ArrayList contentRelations = new ArrayList();
+			this.ReadContents(contents, contentRelations);
+
+			if(SameRelations(this._ContentRelations, contentRelations))
+			{
+				return false;
+			}
+
+			this._Contents = contents;
+			this._ContentRelations = contentRelations;
+			return true;
+		}
+
+		// True if both lists hold the very same objects in the same order.
+		private static bool SameRelations(ArrayList first, ArrayList second)
+		{
+			if(first.Count != second.Count)
+			{
+				return false;
+			}
+			for(int i = 0; i < first.Count; i++)
+			{
+				if(!object.ReferenceEquals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	} //class FlashViewInterface
 } //namespace CaltaVio
